The SQL details pane of the LINQ/API events list can disagree with the SQL event the view model is working on. If a SQL event is picked under a LINQ event that is not selected yet, selecting that LINQ event keeps the pick, but the pane jumps to the event's first SQL event. If the pick is cleared while the LINQ event stays selected, the pane goes empty although the first SQL event is in effect again. The pane should always show the SQL event in effect, so users never read the wrong statement.

The rule for which SQL event counts is already written down on GetSqlEventEntry: an explicitly chosen SQL event wins, otherwise the selected LINQ event's first one is used, otherwise the result is null. The inner SQL details are supposed to present that same event, but nothing ties them to the rule. Each setter pushes something of its own into the details, and in two situations what it pushes is not what the rule gives.

The first is in the SelectedLinqEventEntry setter. It deliberately keeps a SQL selection that is among the new event's SqlEvents, because that selection may have been picked in the child grid. It then calls SetLinqEventEntry on the details unconditionally, and the comment there says this leaves them showing the new event's first SQL event. That is right when nothing is chosen or the old choice has just been dropped. It is wrong when a choice was kept, since the call overwrites the display of that choice.

Take LINQ event L1 selected, and L2 holding SQL events A and B. Picking B under L2 may well set SelectedSqlEventEntry to B first, which puts B on the inner details. SelectedLinqEventEntry then becomes L2. B is in L2.SqlEvents, so it stays selected, but SetLinqEventEntry(L2) moves the details to A. The result is B selected, B returned by GetSqlEventEntry, and A on display. With the new lines the kept B is put back after SetLinqEventEntry, so all three agree. If the LINQ selection changes before the SQL one, the result is already correct, which makes the fault depend on the order in which the grids report their selections.

The second situation is in the SelectedSqlEventEntry setter, which passes the raw field on. With L2 and B selected, setting the SQL selection to null calls SetSqlEventEntry(null), so the details lose their SQL event. GetSqlEventEntry at that moment falls back to A, and A is also what the details show when L2 is selected with nothing chosen. Under the new lines, clearing B shows A. Choosing a non-null event behaves as before, because an explicit choice wins in the rule too.

I want one small private method that hands the result of GetSqlEventEntry to the inner SQL details, called from both setters. I could pass selectedSqlEventEntry directly in the first setter and write a separate fallback in the second, but that would spell the rule out again beside the method that owns it, and the copies could drift apart. Dropping the SQL selection on every LINQ change would also remove the mismatch, but it would throw away the user's pick, which the existing condition takes care to preserve.

In the LINQ setter the extra call has to come after SetLinqEventEntry, otherwise that call would overwrite it again. I only make it when a SQL selection survived, because without one the details are already on the first SQL event. When a foreign selection is dropped, the nested setter now runs the fallback against the new LINQ event, since the field has already been assigned. The details therefore receive the new event's first SQL event, where they used to get null for a moment, and SetLinqEventEntry then settles them on that same event.

Null still reaches SetSqlEventEntry when neither selection yields a SQL event, for instance when the LINQ event has none or no LINQ event is selected. The present setter already passes null there on clearing, so this asks nothing new of the inner view model. The main page assigns the first LINQ event or a specific one through SelectedLinqEventEntry, and that keeps working as it does. The property notifications keep their order in both setters. The comments that describe the old hand-over need correcting along with the code.

Tests should pin both orders of selecting L2 and B and expect B on the inner SQL details each time. They should also clear B under L2 and expect A, move from L2 with B chosen to L1 and expect L1's first SQL event with no SQL selection left, and clear the SQL selection with no LINQ event selected and expect null.

@@ -2,10 +2,12 @@
  * Backs the LINQ/API events list. It holds a collection view of LINQ events, the selected LINQ
  * event and an optional SQL event chosen under it, and keeps a LinqDetailsViewModel in step with
  * both selections. Setting the LINQ selection raises notifications for itself and
- * StackTraceFrames. It drops a SQL selection that does not belong to the new event, then feeds the
- * event to the details. Setting the SQL selection goes straight to the inner SQL details.
- * GetSqlEventEntry resolves which SQL event the base class works on, and GetAnalyzedSqlEventEntry
- * builds on it.
+ * StackTraceFrames. It drops a SQL selection that does not belong to the new event, feeds the event
+ * to the details, and then puts a SQL selection that was kept back on the inner SQL details.
+ * Setting the SQL selection updates the inner SQL details only; clearing it returns them to the
+ * selected LINQ event's first SQL event. GetSqlEventEntry resolves which SQL event is in effect,
+ * for the base class and for the inner SQL details alike, and GetAnalyzedSqlEventEntry builds on
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         /// <summary>
         /// An explicitly chosen SQL event wins. Without one, the selected LINQ event's first SQL
         /// event is used, and with neither the result is null. For example, a LINQ event with SQL
-        /// events A and B and nothing chosen yields A; choosing B yields B.
+        /// events A and B and nothing chosen yields A; choosing B yields B, and clearing that
+        /// choice yields A again. The inner SQL details follow the same rule through
+        /// ShowCurrentSqlEvent.
         /// </summary>
         protected override SqlEventEntry GetSqlEventEntry()
         {
@@ -77,6 +81,16 @@
                 return;
             }
             LinqEventEntries.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the SQL event resolved by GetSqlEventEntry on the inner SQL details, so that they
+        /// never show another SQL event than the one in effect. The LINQ statement shown is not
+        /// touched. Null is passed on when there is no SQL event to show.
+        /// </summary>
+        private void ShowCurrentSqlEvent()
+        {
+            linqDetailsViewModel.SqlDetailsViewModel.SetSqlEventEntry(GetSqlEventEntry());
         }
 
         /// <summary>
@@ -124,14 +138,20 @@
                     // are told here rather than through a setter of its own.
                     OnPropertyChanged(nameof(StackTraceFrames));
                     // A SQL event picked under another LINQ event no longer applies; one of this
-                    // event's own, picked in its child grid, stays.
+                    // event's own, picked in its child grid, stays and is shown again below.
                     if (selectedLinqEventEntry == null || !selectedLinqEventEntry.SqlEvents.Contains(selectedSqlEventEntry))
                     {
                         SelectedSqlEventEntry = null;
                     }
-                    // This runs after any clearing above, so the details are left showing the new
-                    // event's first SQL event.
+                    // This puts the details on the new event's first SQL event, whatever SQL event
+                    // is selected.
                     linqDetailsViewModel.SetLinqEventEntry(selectedLinqEventEntry);
+                    // A SQL selection that was kept has just been replaced on the details, so it
+                    // has to be put back after the call above.
+                    if (selectedSqlEventEntry != null)
+                    {
+                        ShowCurrentSqlEvent();
+                    }
                 }
             }
         }
@@ -149,8 +169,9 @@
                     selectedSqlEventEntry = value;
                     OnPropertyChanged(nameof(SelectedSqlEventEntry));
                     // Only the inner SQL details are replaced; the LINQ statement shown stays as
-                    // it was.
-                    linqDetailsViewModel.SqlDetailsViewModel.SetSqlEventEntry(selectedSqlEventEntry);
+                    // it was. With the selection cleared they go back to the selected LINQ event's
+                    // first SQL event instead of going empty.
+                    ShowCurrentSqlEvent();
                 }
             }
         }
